When the cloud API rejects a till registration, a resend request or a confirmation with a non-success status, the service throws a generic status-code error and throws away whatever the server wrote in the body. The cashier, and whoever reads the logs, only sees something like "400 (Bad Request)", with no reason given. Failures should still surface as the same kind of HTTP exception with the status code. The message should also carry the server's reply. The three calls should share one way of doing this instead of repeating it.

Each of the three operations repeats the same sequence. It creates the GENERAL client, posts, reads the body as a string, calls EnsureSuccessStatusCode when the status is not a success, and for two of them deserializes with Newtonsoft.Json or throws NeverShouldHappenException. For Register and Confirm the body is already read before the status check, so the server's explanation is in hand and then dropped. EnsureSuccessStatusCode builds its own message from the status alone. ResendEmailAsync never reads the body at all. None of the methods disposes the HttpResponseMessage either.

I want one private helper that owns the client and the response, reads the body, and on failure throws an HttpRequestException that keeps StatusCode. Its message uses the same wording as before and appends the body. Keeping the exception type and the status code matters. Code that catches HttpRequestException or inspects StatusCode, probably somewhere in the registration flow, keeps working unchanged. Only the text gets richer. The helper takes a function from HttpClient to the response task. That way PostAsJsonAsync and the plain PostAsync with a null body both fit without two overloads. A second small generic helper keeps the deserialize-or-NeverShouldHappenException step in one place. It keeps the exact "Invalid content{content}" text. I constrain it to reference types so the null-coalescing throw stays well defined.

I considered keeping EnsureSuccessStatusCode and wrapping its exception in a new one that carries the body. That would change the thrown type or bury the status code in InnerException, and callers would have to dig for it. Building the HttpRequestException directly with the three-argument constructor avoids that. The client still comes from the same factory name for every call, and the routes and payloads stay exactly as they are, so nothing the server relies on changes.

Edge cases: a failure with an empty or whitespace body should not leave a dangling "Body:" suffix. In that case the message is just the status line. The body is read before the status check, so cancellation still applies to the read through the same token. The response is now disposed via using once the content string is out. That is safe because nothing holds on to it afterwards. The wrong-code case for Confirm stays a successful response with Error set, and it deserializes through the same path as today.

As an example, say the server answers a registration with 400 and the body {"message":"Till already registered"}. Today the caller gets an HttpRequestException reading "Response status code does not indicate success: 400 (Bad Request)." with StatusCode 400. With the helper, the exception is still HttpRequestException with StatusCode 400, and the message reads "Response status code does not indicate success: 400 (Bad Request). Body: {"message":"Till already registered"}". A failed resend with 404 and an empty body gives the plain status line, as before.

Tests should use a stub handler behind the factory. For each of the three methods, a non-success reply must raise HttpRequestException with the matching StatusCode and the body in the message. An empty failing body must give no suffix. A successful Register or Confirm must still deserialize the payload. A literal "null" body must still raise NeverShouldHappenException.

@@ -19,38 +19,43 @@
 
     async public Task<EsirRegistrationResponse> RegisterAsync(EsirRegistrationRequest request, CancellationToken cancellationToken)
     {
+        var content = await SendAsync(httpClient => httpClient.PostAsJsonAsync("/v1/esir/registrations", request, cancellationToken), cancellationToken);
+
+        return Deserialize<EsirRegistrationResponse>(content);
+    }
+
+    async public Task ResendEmailAsync(Guid registrationId, CancellationToken cancellationToken)
+    {
+        await SendAsync(httpClient => httpClient.PostAsync($"/v1/esir/registrations/{registrationId}/resend", null, cancellationToken), cancellationToken);
+    }
+
+    async public Task<EsirConfirmationResponse> ConfirmAsync(EsirConfirmationRequest request, CancellationToken cancellationToken)
+    {
+        var content = await SendAsync(httpClient => httpClient.PostAsJsonAsync("/v1/esir/registrations/confirm", request, cancellationToken), cancellationToken);
+
+        return Deserialize<EsirConfirmationResponse>(content);
+    }
+
+    async private Task<string> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+    {
         using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
-        var response = await httpClient.PostAsJsonAsync("/v1/esir/registrations", request, cancellationToken);
+        using var response = await send(httpClient);
 
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
         if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+        {
+            var details = string.IsNullOrWhiteSpace(content) ? string.Empty : $" Body: {content}";
+            throw new HttpRequestException(
+                $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).{details}",
+                null,
+                response.StatusCode);
+        }
 
-        return JsonConvert.DeserializeObject<EsirRegistrationResponse>(content) ??
-               throw new NeverShouldHappenException($"Invalid content{content}");
+        return content;
     }
 
-    async public Task ResendEmailAsync(Guid registrationId, CancellationToken cancellationToken)
-    {
-        using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
-        var response = await httpClient.PostAsync($"/v1/esir/registrations/{registrationId}/resend", null, cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
-    }
-
-    async public Task<EsirConfirmationResponse> ConfirmAsync(EsirConfirmationRequest request, CancellationToken cancellationToken)
-    {
-        using var httpClient = httpClientFactory.CreateClient(PredefinedHttpClientConfig.GENERAL.ToString());
-        var response = await httpClient.PostAsJsonAsync("/v1/esir/registrations/confirm", request, cancellationToken);
-
-        var content = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
-
-        return JsonConvert.DeserializeObject<EsirConfirmationResponse>(content) ??
-               throw new NeverShouldHappenException($"Invalid content{content}");
-    }
+    private static T Deserialize<T>(string content) where T : class =>
+        JsonConvert.DeserializeObject<T>(content) ??
+        throw new NeverShouldHappenException($"Invalid content{content}");
 }
